The partition-type enum covers only one of the hidden DOS/Windows IDs, hidden FAT32 with INT 13 addressing (0x1C). Hidden FAT12, FAT16, NTFS/IFS, FAT32 and FAT16 LBA partitions read from an MBR come out as undefined values. They should be recognised members, like their visible counterparts.

The enum lists the visible DOS and Windows system IDs from 0x01 to 0x0E: FAT12, FAT16, FAT16BigDos, IFS, FAT32, FAT32 LBA and FAT16 LBA. For the hidden range it has only `PartitionHiddenFat32Lba = 0x1C`. The summary tells callers to check `Enum.IsDefined` before treating a disk byte as known. Under that rule a hidden FAT32 partition (0x1B) or a hidden NTFS partition (0x17) counts as unknown, while its hidden LBA sibling 0x1C counts as known. Tools commonly hide recovery and OEM partitions by setting these IDs, so the gap is real. It also looks arbitrary: the hidden family is a fixed mapping, the visible ID with 0x10 added.

I want to add the missing members of that family next to the existing 0x1C entry: 0x11 hidden FAT12, 0x14 hidden FAT16, 0x16 hidden FAT16BigDos, 0x17 hidden IFS, 0x1B hidden FAT32 and 0x1E hidden FAT16 LBA. Their names mirror the visible members, so `PartitionHiddenFat16BigDos` pairs with `PartitionFat16BigDos` in the same way that `PartitionHiddenFat32Lba` pairs with `PartitionFat32Lba`. I considered a helper that strips the 0x10 bit, but an enum file has nowhere natural to put one. It would also misread IDs such as 0x12 or 0x1D, which are not hidden variants. Plain named members are explicit and fit the file. I also add a sentence to the summary about the +0x10 relationship so a reader understands the grouping.

None of the new values collides with an existing member, so no new aliases appear. The summary's remarks about the duplicate values 0x0F, 0x42 and 0xFE still hold, and so does the 0x0D gap example. Existing members keep their names and values, so comparisons such as `PartitionType.PartitionExtended` or returning `PartitionType.PartitionEfiFat` elsewhere are unaffected. The only observable difference is the intended one: these six bytes now pass `Enum.IsDefined` and print a name instead of a number. Code that treats undefined types specially will now treat them as known, and that probably still has to be checked in the disk-metadata code.

As an example, a byte of 0x1B gives `Enum.IsDefined(typeof(PartitionType), (PartitionType)0x1B) == false` and `ToString()` returns "27" today. Afterwards `IsDefined` is true and `ToString()` returns "PartitionHiddenFat32". A byte of 0x1C behaves the same before and after. A test should pin down each new value's name and confirm that 0x0D stays undefined.

@@ -7,7 +7,8 @@
     /// this enum cannot have case labels for both aliases of the same value. The gaps in the
     /// numbering (for example 0x0D) are IDs that have no member here. A byte read from disk that
     /// has no member still casts without error, so check Enum.IsDefined before treating it as
-    /// known.
+    /// known. The hidden IDs from 0x11 to 0x1E are the matching visible ID with 0x10 added, so
+    /// for example 0x1B is a hidden 0x0B.
     /// </summary>
     public enum PartitionType : byte
     {
@@ -65,9 +66,33 @@
         /// </summary>
         PartitionFat32Lba = 0x0C,
         /// <summary>
+        /// Hidden 12-bit FAT.
+        /// </summary>
+        PartitionHiddenFat12 = 0x11,
+        /// <summary>
+        /// Hidden 16-bit FAT, partition smaller than 32MB.
+        /// </summary>
+        PartitionHiddenFat16 = 0x14,
+        /// <summary>
+        /// Hidden large FAT16 partition.
+        /// </summary>
+        PartitionHiddenFat16BigDos = 0x16,
+        /// <summary>
+        /// Hidden installable file system (NTFS, HPFS, exFAT).
+        /// </summary>
+        PartitionHiddenIfs = 0x17,
+        /// <summary>
+        /// Hidden FAT32 partition.
+        /// </summary>
+        PartitionHiddenFat32 = 0x1B,
+        /// <summary>
         /// Hidden FAT32 partition, INT 13 addressing.
         /// </summary>
         PartitionHiddenFat32Lba = 0x1C,
+        /// <summary>
+        /// Hidden FAT16 partition, INT 13 addressing.
+        /// </summary>
+        PartitionHiddenFat16Lba = 0x1E,
         /// <summary>
         /// FAT16 partition up to 2047GB. INT 13 addressing. Used when BPB_TotSec32 != 0 (volume = 65537 sectors) or
         /// when CHS sector > 1024.
